When a page of the input file comes back with no lines, the viewer shows an empty grid and gives no sign of why. This happens when a column filter matches nothing, or when the file itself has no lines. The user cannot tell an empty result from a grid that is still filling or has stopped working.

The view model should expose how many lines are shown, whether any are shown, and whether a "nothing to show" notice fits right now. The notice must never appear while a page is loading. All three values must update live as lines are cleared, added or replaced, so the view can bind to them directly.

The view model holds the lines for the grid in `SampleLines`, an `ObservableCollection<InputFileLineVM>`. The grid binds to that collection and redraws as items come and go. The controller fills it one line at a time with `filePage.ForEach(t => _model.SampleLines.Add(t))`. When a load fails it adds a single "Error loading file" line. `IsLoading` is set while a page is being fetched. No property tells the view how many lines are there. None tells it whether the absence of lines is a real result or just the gap before a load ends.

Two things make this hard to solve in the view alone. First, `SampleLines` only notifies when the whole collection is replaced through its setter. Adding and removing items raises `CollectionChanged` on the collection, not `PropertyChanged` on the view model. A binding to something like `SampleLines.Count` does follow item changes in WPF, but a derived condition that also depends on `IsLoading` has no single source to listen to. Second, the case worth reporting is "not loading, and zero lines". That is exactly the combination a filter that matches nothing produces. The controller sets `IsLoading`, probably clears the lines, adds nothing, and then sets `IsLoading` back to false.

I want three read-only properties on the view model. `SampleLineCount` returns `_sampleLines?.Count ?? 0`, so a null collection assigned through the setter reads as zero instead of throwing. `HasSampleLines` is `SampleLineCount > 0`. `ShowNoLinesNotice` is `!IsLoading && !HasSampleLines`. Keeping them computed, not stored, means they can never drift from the collection. The only work is to raise `PropertyChanged` for them at the right moments.

There are three such moments. The first is any change to the contents of the current collection. To catch it I subscribe to `CollectionChanged` with a private handler that raises the three notifications. The second is replacement of the collection through the `SampleLines` setter. There I detach the handler from the old collection, assign the new one, attach to it, raise the usual notification for `SampleLines`, and then raise the three derived ones. The third is a change of `IsLoading`. Only `ShowNoLinesNotice` depends on it, so the `IsLoading` setter gains one extra `NotifyChanged(nameof(ShowNoLinesNotice))` after its own notification.

The constructor assigns `_sampleLines` directly to the field rather than through the setter. So the subscription must be made there too, or the first collection would never be watched. I put a call to the attach helper right after the field is created. The setter's own notifications are not needed at construction, since no handler can be listening yet.

Detaching in the setter matters more than it looks. Without it, an old collection the controller still holds a reference to would keep raising notifications for a grid that no longer shows it. Those would report counts that belong to the new collection anyway, because the properties read `_sampleLines`. They are harmless but noisy, and they keep the old collection tied to the view model. With both helpers accepting null, assigning null to `SampleLines` simply detaches and leaves the count at zero. Assigning the same collection again detaches and re-attaches, so it never ends up subscribed twice. It still raises `PropertyChanged` for `SampleLines` exactly as today, because I do not add an early return.

I considered raising the notifications from the controller after it finishes a page. That would spread the rule across callers and miss any path that touches `SampleLines` without going through that code. It also goes against the pattern here, where the view model owns its change notifications. I also considered a single enum-style state property combining loading, empty and populated. That reads well, but the view would then need converters for every use. The `IsLoading` flag already exists as a plain bool, and two more bools plus a count fit the existing bindings better.

`NotifyChanged` takes its name from `[CallerMemberName]`. Inside the handler and inside the `IsLoading` setter it would report the wrong name, so every extra call passes `nameof(...)` explicitly. The comment on `NotifyChanged` already warns about calling it from outside a setter without a name, and it stays accurate. I keep the three notifications in one small method so the setter and the handler cannot fall out of step.

A cost to note: the controller adds a page line by line, so each `Add` now raises three `PropertyChanged` events. For a page of 25 lines that is 75 extra notifications. Each is a cheap property read for the bound view. If pages grow very large this could be batched, but there is nothing in the current code that suggests it is needed.

Here is an example for a filter that matches nothing. Today, after the load, `SampleLines` is empty and `IsLoading` is false. The view has nothing to bind that distinguishes this from "still loading". With the new properties the sequence is as follows. Setting `IsLoading` to true makes `ShowNoLinesNotice` false. Clearing the lines raises a reset, giving `SampleLineCount` 0 and `HasSampleLines` false, while the notice stays false. No lines are added. Setting `IsLoading` to false then makes `ShowNoLinesNotice` true, and the view is told so by the setter's new notification.

For a normal page of 25 lines, the count rises from 0 to 25 as the lines are added, and `HasSampleLines` turns true on the first one. When `IsLoading` goes back to false, `ShowNoLinesNotice` is evaluated as `!false && !true`, which is false. For a failed load, the single error line gives a count of 1, so the notice stays hidden and the error line speaks for itself.

One edge case is the state right after construction. There are no lines and `IsLoading` is false, so `ShowNoLinesNotice` starts as true. Before any file is opened, "nothing to show" is a fair description. The view decides the wording and can combine this flag with its own knowledge of whether a file is open. I note this in the property's doc comment so nobody mistakes it for a filter-only flag.

The new handler needs `NotifyCollectionChangedEventArgs`, which lives in `System.Collections.Specialized`, so that using directive is added next to the other collection namespace. Nothing existing is renamed or changes type. Every current use keeps working: reading and adding to `SampleLines`, setting `IsLoading`, `FilterInput` and `FilterColumn`, and constructing with a `Session` initialiser.

A test should pin down several things. A new instance reports a count of 0 and the notice as true. Adding to `SampleLines` raises `PropertyChanged` for `SampleLineCount`, `HasSampleLines` and `ShowNoLinesNotice`. Setting `IsLoading` to true hides the notice and raises a notification for it. After `SampleLines` is replaced, changes to the old collection raise nothing, while changes to the new one do. Assigning null gives a count of 0 without an exception.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -66,8 +67,11 @@
             get => _sampleLines;
             set
             {
+                DetachSampleLines(_sampleLines);
                 _sampleLines = value;
-                NotifyChanged();
+                AttachSampleLines(_sampleLines);
+                NotifyChanged();
+                NotifySampleLineStateChanged();
             }
         }
 
@@ -104,6 +108,8 @@
             {
                 _isLoading = value;
                 NotifyChanged();
+                // The no-lines notice is hidden while a page is loading
+                NotifyChanged(nameof(ShowNoLinesNotice));
             }
         }
 
@@ -149,6 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of input file lines currently shown in the grid
+        /// </summary>
+        public int SampleLineCount => _sampleLines?.Count ?? 0;
+
+        /// <summary>
+        /// True when the grid has at least one line to show
+        /// </summary>
+        public bool HasSampleLines => SampleLineCount > 0;
+
+        /// <summary>
+        /// True when no page is loading and there are no lines to show, for example
+        /// when the active filters match nothing or no file has been read yet.
+        /// Used to show a notice in place of an empty data grid
+        /// </summary>
+        public bool ShowNoLinesNotice => !IsLoading && !HasSampleLines;
+
 
         #endregion
 
@@ -170,8 +193,55 @@
             //on screen
 
             _sampleLines = new ObservableCollection<InputFileLineVM>();
-        }
-
+            AttachSampleLines(_sampleLines);
+        }
+
+
+        #endregion
+
+        #region Sample Line Tracking
+
+        /// <summary>
+        /// Start listening to changes of the given lines collection
+        /// </summary>
+        /// <param name="lines">The collection to watch, may be null</param>
+        private void AttachSampleLines(ObservableCollection<InputFileLineVM> lines)
+        {
+            if (lines != null)
+            {
+                lines.CollectionChanged += OnSampleLinesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stop listening to changes of the given lines collection
+        /// </summary>
+        /// <param name="lines">The collection to release, may be null</param>
+        private void DetachSampleLines(ObservableCollection<InputFileLineVM> lines)
+        {
+            if (lines != null)
+            {
+                lines.CollectionChanged -= OnSampleLinesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Lines were added, removed or cleared - refresh the derived properties
+        /// </summary>
+        private void OnSampleLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySampleLineStateChanged();
+        }
+
+        /// <summary>
+        /// Notify all properties derived from the sample lines
+        /// </summary>
+        private void NotifySampleLineStateChanged()
+        {
+            NotifyChanged(nameof(SampleLineCount));
+            NotifyChanged(nameof(HasSampleLines));
+            NotifyChanged(nameof(ShowNoLinesNotice));
+        }
 
         #endregion
 
